Every character that goes back to the pool is kept for good, so after one crowded battle the idle characters of each prefab stay in memory at their peak number. Let game code set how many idle characters each prefab may keep, with surplus ones destroyed, including those already waiting when the limit is set. Without a limit, pooling must behave as it does today.

Recovery looks up the prefab name for the returning character, forgets the id, and enqueues the object in that prefab's queue unconditionally. Nothing there compares the queue's length with anything, so a queue can grow to the largest number of characters of that prefab that were ever out at once. Each entry is a whole GameObject, probably with meshes and animation state behind it, so holding all of them after a single large fight is a real cost. Game code has no way to tell the manager to keep fewer.

I want a single integer setting, MaxIdle, applied to each prefab's queue separately, because the queues are already split by prefab name and a global total would need a rule for which prefab loses out. Zero or less means no limit, and zero is the default. That matters because a caller I know of, in the action tests, expects ReUse to hand back the very same Nidalap instance, and code that never touches the setting must keep getting that.

The simplest version would check the count before enqueuing and destroy the incoming character when the queue is full. I prefer to enqueue first and then drop from the front while the queue is too long. The character being recovered may still be in the middle of its own deactivation, with other listeners yet to run, and since any active limit is at least one, the newest entry always survives. The same trimming step also serves the setter: lowering the limit walks every queue and cuts it at once, rather than waiting for the next character of each prefab to come back.

Take three Nidalap characters recovered one after another as a, b and c. Today the queue ends as a, b, c whatever the game wants. With MaxIdle at 2, the third recovery briefly makes the count 3, a is dequeued and its GameObject destroyed, and b, c remain. Setting MaxIdle to 1 afterwards destroys b immediately and leaves c. With MaxIdle at 0 the trimming returns straight away and all three stay. Characters in use should not be affected, as only queued objects are ever destroyed; more of them than the limit may be out at the same time.

Destroy takes effect at the end of the frame, but the object has already left the queue by then, so it cannot be handed out in between. If destroying it raises a late deactivation that reaches Recovery again, its name is already "(unUse)", which should not match an id in use. Tests should pin down that the default keeps every instance, that a limit of 2 keeps the two most recently recovered, that lowering the limit trims queues already filled, and that one prefab's surplus leaves another prefab's queue alone. Checks on actual destruction have to run in play mode and wait a frame.

@@ -22,6 +22,24 @@
     /// object to.
     /// </summary>
     Dictionary<string, string> iDPrefabDict = new Dictionary<string, string>();
+    int maxIdle = 0;
+
+    /// <summary>
+    /// Most idle characters kept for each prefab; 0 or less keeps them all. Setting it destroys
+    /// any surplus already waiting in the pools.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return maxIdle; }
+        set
+        {
+            maxIdle = value;
+            foreach (Queue<CharacterObj> queue in poolDict.Values)
+            {
+                TrimIdle(queue);
+            }
+        }
+    }
 
     public static CharacterManager GetInstance()
     {
@@ -105,9 +123,26 @@
         string prefabName = iDPrefabDict[id];
         iDPrefabDict.Remove(id);
 
-        poolDict[prefabName].Enqueue(chess);
+        Queue<CharacterObj> queue = poolDict[prefabName];
+        queue.Enqueue(chess);
         chess.id = "(unUse)";
         chess.gameObject.name = "(unUse)";
+
+        TrimIdle(queue);
+    }
+
+    // Drops from the front, so the character that was just recovered is never the one destroyed.
+    void TrimIdle(Queue<CharacterObj> queue)
+    {
+        if (maxIdle <= 0)
+        {
+            return;
+        }
+
+        while (queue.Count > maxIdle)
+        {
+            Destroy(queue.Dequeue().gameObject);
+        }
     }
 
 }
